Curved members do not come out as modelled. An arc beam is always drawn between the ends of its location curve, so any start or end extension set on it is lost and connections fall short. A brace whose curve is an arc is worse: its points are never read, and it goes on as a zero-length straight profile. Arc beams should run along their own circle by their extensions, or keep the modelled ends when those would collapse or close the arc. Arc braces should be built as bent profiles, and braces on any other non-line curve reported as not created.

The arc beam path takes both ends from arc.GetEndPoint, converts them, swaps them for a mirrored beam, and stores arc.unsignetBulge as the bulge. Nothing there reads refBeam.startExt or refBeam.endExt. A curved beam with an extension is therefore drawn exactly as if it had none, and it is still reported as eOK.

The brace builder has a different gap. It declares two default points and fills them only if the curve is exactly a SynLine. For an arc the test fails quietly, both points keep their defaults, and the code carries on to compute a direction and a length from two identical points. Whether the profile creator then refuses or draws something degenerate I can't tell from here, but neither result is the brace in the model.

I treat these as one problem, because both come down to turning a SynArc into the bend data of a profile. The beam builder already holds the rules for that: swap the ends when mirrored, keep the bend normal pointing up, and sign the bulge to match. Copying those rules into the brace builder would leave two versions of something easy to get subtly wrong, so I move them into setArcGeometry and let both builders call it.

For the extensions, the simple choice would be to move each end along a straight line, either the chord or the tangent. Neither point lies on the original circle, so with the old bulge the whole curve would change radius. An extended curved beam should keep its radius and centre and only sweep further. I therefore rotate each end about the arc's centre by extension divided by radius, and recompute the bulge from the new sweep.

The centre and radius follow from what is already available. With bulge b as the tangent of a quarter of the sweep, the usual drawing meaning, the radius is chord * (1 + b²) / (4b), and the centre sits off the chord midpoint by the cross product of normal and chord times (1 - b²) / (4b). That factor turns negative above a half circle, which puts the centre on the other side of the chord as it should. I am inferring the meaning of unsignetBulge from its name and from where it is stored, so it is the first thing to confirm on a real drawing.

The rotation sense matters as well. The present sign rules leave the bulge positive for an unmirrored beam whose normal points up, which means the arc runs counterclockwise about its normal from end 0 to end 1. So a positive start extension turns the start by a negative angle and a positive end extension turns the end by a positive one. I write the cross products out by component, so that this sense does not hang on the library's operand order.

The extension has to happen before the mirror swap. startExt belongs to end 0 of the model's arc and endExt to end 1; after a swap the local names would point at the wrong ends. It also has to come before the normal is flipped and the bulge signed, since the geometry relies on the arc's own normal and an unsigned bulge. The order in setArcGeometry is therefore extend, swap, then sign.

Take a quarter arc of radius 1000 about the origin, from (1000, 0) to (0, 1000), normal up, unmirrored, with an end extension of 100 in drawing units. Today the profile starts at (1000, 0), ends at (0, 1000) and has a bulge of about 0.4142; the 100 vanishes. With the new code the radius works out as 1000 and the centre as the origin, the end turns by 0.1 radian to about (-99.83, 995.00), and the bulge becomes about 0.4438. The start stays where it is.

Now take an arc brace from (0, 0, 0) to (4000, 0, 3000) in a vertical plane. Today neither point is read, so m_length is 0 and m_bend is never set by the builder. Afterwards the origin is the first point, m_end is the second, m_bend is true and the bulge is the arc's own. Its normal has no Z part, so the rotation goes from 0 to -π/2 and is passed on as -90 degrees, which is what a curved beam with no section rotation gets.

That rotation is the one judgement call for braces. The straight branch builds its normal from the facing orientation, while the bent path never sets m_normal and orients the section through Rotate. I follow the bent path and share the vertical-plane rule through rotateArc, so an arc brace's facing is not consulted. The straight brace applies neither extensions nor a mirror flag, so I pass zeros and false for the arc. Inventing handling for these on curved braces alone would make the two kinds disagree.

Some extensions have no sensible answer. Negative values can eat the whole sweep, and large positive ones can push it to a full circle or beyond. In both cases extendArc returns without touching anything, and the beam is drawn to its modelled ends as it is now. Returning eNOT_CREATED would lose a beam that is drawn today, which seems worse than an extension not honoured. The same early return covers a bulge or chord under 1e-6, where the radius formula would divide by nearly nothing or the arc has no distinct ends.

When both extensions are zero, extendArc also leaves at once, so those beams keep exactly the points and bulge they have now. The shorter sign test must match the old nested one. The bulge is negated when exactly one of "normal points down" and "mirrored" holds: down and unmirrored, or up and mirrored. Those are the same two cases as before. When the normal is horizontal, neither the normal nor the sign is touched, also as before.

A brace curve that is neither line nor arc now returns eNOT_CREATED before anything is handed to the profile creator. The caller keeps the result of CreateElement, so it gets a plain failure in place of a degenerate build. For a SynLine brace the direction, length, normal and origin are computed from the same expressions, only grouped into one branch, so its result should be unchanged.

Tests should pin the quarter arc above with an end extension, a start extension and both, checking that the new ends still lie 1000 from the centre. The mirrored version should show the start extension staying on the model's end 0 after the swap, and a downward normal should give the same physical ends for the same arc. One arc above a half circle guards the sign of the centre offset. A beam shortened by more than its own length should keep its modelled ends, and a vertical arc brace should come out bent and turned by -90 degrees.

@@ -2,7 +2,8 @@
  * Converts family instances from the reference model (columns, beams and braces) into steel
  * profiles in the drawing, and groups of those instances into drawing groups. CreateElement picks
  * a builder by structural type. The builder turns the instance's points, extensions, facing,
- * material and section into a SynSOLRADEXSteelProfile and hands it to the profile creator. After a
+ * material and section into a SynSOLRADEXSteelProfile and hands it to the profile creator. Curved
+ * beams and braces share one arc setup, which carries the beam extensions along the arc. After a
  * successful build, the new object's id is turned into a handle and stored on the instance, and
  * CreateGroup later resolves that handle back to an object id. Section, material and family names
  * come from tables passed in by the caller, so those names must be set before any element is
@@ -366,63 +367,27 @@
             return Create_Errors.eNOT_CREATED;
         }
         /// <summary>
-        /// Builds a curved beam from an arc: it stores the bend data (bulge, end point, bend
-        /// normal) instead of a direction and length, then applies a rotation and offsets that
+        /// Builds a curved beam from an arc, lengthened along its circle by the beam's start and
+        /// end extensions: it stores the bend data (bulge, end point, bend normal) instead of a
+        /// direction and length, then applies a rotation and offsets that
         /// follow that rotation.
         /// </summary>
         private Create_Errors createBeamArc(RefBeam refBeam, ref SynSOLRADEXSteelProfile prof)///Create a beam profile
         {
             try
             {
-                Point3d api_sPoint = new Point3d();
-                Point3d api_ePoint = new Point3d();
                 DataLocationCurve location;
-                SynArc arc;
-                Point3d invertPoint;
 
                 location = refBeam.location;
-                arc = location.curve as SynArc;
-                api_sPoint = m_converter.ConvertToApi(arc.GetEndPoint(0));
-                api_ePoint = m_converter.ConvertToApi(arc.GetEndPoint(1));
-                // Here the ends are swapped when the beam is mirrored, the opposite of the
-                // straight-beam case.
-                if (refBeam.isMirrored)//Invert the start point and end point
-                {
-                    invertPoint = api_ePoint;
-                    api_ePoint = api_sPoint;
-                    api_sPoint = invertPoint;
-                }
-                prof.m_bend = true;
-
-                // The bulge starts unsigned; its sign is set from the bend normal and the mirror
-                // flag.
-                prof.m_bulge = arc.unsignetBulge;
-                prof.m_end = api_ePoint;
-                prof.m_bendNormal = this.m_converter.ConvertToApi1to1(arc.GetNormal()); 
-                prof.m_bendNormal.unitVector();
-                // The bend normal is kept pointing up. If Z is negative, it is flipped, and the
-                // bulge is negated unless the beam is mirrored. If Z is positive, the bulge is
-                // negated only when the beam is mirrored. For example, Z = -1 on an unmirrored
-                // beam gives a normal with Z = +1 and a negated bulge.
-                if (Math.Abs(prof.m_bendNormal.Z) > 0.001)
-                {
-                    if (prof.m_bendNormal.Z < 0)
-                    {
-                        prof.m_bendNormal.Invert();
-                        if (!refBeam.isMirrored)
-                            prof.m_bulge = -prof.m_bulge;
-                    }
-                    else
-                    {
-                        if (refBeam.isMirrored)
-                            prof.m_bulge = -prof.m_bulge;
-                    }
-                }
+                // Sets the origin, the end point and the bend data of the profile.
+                setArcGeometry(location.curve as SynArc,
+                    m_converter.ConvertToApi(refBeam.startExt),
+                    m_converter.ConvertToApi(refBeam.endExt),
+                    refBeam.isMirrored, ref prof);
                 // The stored rotation is the negated section rotation, in radians.
                 prof.m_rotate = -refBeam.sectRotation;//seting rotation angle for calculations inside SOLRADEX
                 prof.m_offsetY = 0;
                 prof.m_offsetZ = 0;
-                prof.m_orgin = api_sPoint;
                 prof.m_material = this.m_materials.GetSOLRADEXName(refBeam.MaterialFT.ft);
                 if (refBeam.SectionFT.ft == null)
                 {
@@ -444,13 +409,8 @@
                 prof.m_family = this.m_families.GetSOLRADEXName(refBeam.structuralType);
                 m_profileCreator.Create(ref prof);
                 m_profileCreator.Load(ref prof, (int)prof.id, false);
-                // Arcs in a vertical plane get a further -π/2; for example, a section rotation of
-                // 0 becomes -π/2, which is passed on as -90 degrees.
-                if (Math.Abs(prof.m_bendNormal.Z) < 0.001)//==0
-                  prof.m_rotate -= Math.PI/2;
-
-                // Rotate takes degrees, so the radian value is converted first.
-                m_profileCreator.Rotate((int)prof.id, m_converter.rad2deg(prof.m_rotate));
+                // This may change prof.m_rotate, which the offsets below follow.
+                rotateArc(ref prof);
 
                 // Only the X and Y of this vector are passed on; its initial Z of 1 is never used
                 // for an offset.
@@ -492,40 +452,49 @@
         return Create_Errors.eNOT_CREATED;
  }
         /// <summary>
-        /// Builds a brace as a straight profile from its start point, with a normal taken from
-        /// ProdVector of the direction and the facing; no justification offsets are applied.
+        /// Builds a brace from its start point. A line gives a straight profile, with a normal
+        /// taken from ProdVector of the direction and the facing; an arc gives a bent profile,
+        /// oriented like a curved beam. No justification offsets are applied.
         /// </summary>
         private Create_Errors createBrace(RefBrace brace, ref SynSOLRADEXSteelProfile prof)
         {
             try
             {
-                Point3d api_sPoint = new Point3d();
-                Point3d api_ePoint = new Point3d();
                 DataLocationCurve location;
                 location = (DataLocationCurve)brace.location;
-                if (location.curve.GetType().Equals(typeof(SynLine)))
-                {
-                    api_sPoint = m_converter.ConvertToApi(location.curve.GetEndPoint(0));
-                    api_ePoint = m_converter.ConvertToApi(location.curve.GetEndPoint(1));
-                }
-                Vector3d direction;
-                // The direction runs from the start point to the end point, and the origin is the
-                // start point.
-                direction = new Vector3d(api_sPoint, api_ePoint);
-                direction.unitVector();
-
-                prof.m_direction = direction;
-                prof.m_length = api_sPoint.DistTo( api_ePoint);
+                // These are exact type matches, so a curve of any other runtime type returns
+                // eNOT_CREATED.
+                bool isArc = location.curve.GetType().Equals(typeof(SynArc));
+                if (isArc)
+                {
+                    // As for a straight brace, no extensions and no mirroring are applied.
+                    setArcGeometry(location.curve as SynArc, 0, 0, false, ref prof);
+                }
+                else if (location.curve.GetType().Equals(typeof(SynLine)))
+                {
+                    Point3d api_sPoint = m_converter.ConvertToApi(location.curve.GetEndPoint(0));
+                    Point3d api_ePoint = m_converter.ConvertToApi(location.curve.GetEndPoint(1));
+                    // The direction runs from the start point to the end point, and the origin is
+                    // the start point.
+                    Vector3d direction = new Vector3d(api_sPoint, api_ePoint);
+                    direction.unitVector();
+                    prof.m_direction = direction;
+                    prof.m_length = api_sPoint.DistTo(api_ePoint);
+
+                    Vector3d normal;
+                    normal = direction.ProdVector(m_converter.ConvertToApi1to1(((RefFamilyInstance)brace).FacingOrientation));
+                    normal.unitVector();
+                    prof.m_normal = normal;
+                    prof.m_orgin = api_sPoint;
+                }
+                else
+                {
+                    return Create_Errors.eNOT_CREATED;
+                }
 
                 prof.m_material = this.m_materials.GetSOLRADEXName(((RefFamilyInstance)brace).MaterialFT.ft);
-
-                Vector3d normal;
-                normal = direction.ProdVector(m_converter.ConvertToApi1to1(((RefFamilyInstance)brace).FacingOrientation));
-                normal.unitVector();
-                prof.m_normal = normal;
                 prof.m_offsetY = 0;
                 prof.m_offsetZ = 0;
-                prof.m_orgin = api_sPoint;
                 prof.m_rotate = 0;
                 if (brace.SectionFT.ft == null)
                 {
@@ -549,6 +518,8 @@
                 this.m_profileCreator.Create(ref prof);
                 this.m_profileCreator.Load(ref prof, (int)prof.id, false);
                 this.m_profileCreator.Load(ref prof, (int)prof.id, false);
+                if (isArc)
+                    rotateArc(ref prof);
                 return Create_Errors.eOK;
             }
             catch (Exception)
@@ -556,6 +527,107 @@
 
             }
             return Create_Errors.eNOT_CREATED;
+        }
+
+        /// <summary>
+        /// Fills the origin, end point, bulge and bend normal of a bent profile from an arc. The
+        /// extensions are in drawing units and belong to end 0 and end 1 of the arc.
+        /// </summary>
+        private void setArcGeometry(SynArc arc, double startExt, double endExt, bool isMirrored, ref SynSOLRADEXSteelProfile prof)
+        {
+            Point3d api_sPoint = m_converter.ConvertToApi(arc.GetEndPoint(0));
+            Point3d api_ePoint = m_converter.ConvertToApi(arc.GetEndPoint(1));
+            Vector3d normal = m_converter.ConvertToApi1to1(arc.GetNormal());
+            normal.unitVector();
+            // The bulge starts unsigned; its sign is set from the bend normal and the mirror flag.
+            double bulge = arc.unsignetBulge;
+
+            // The extensions are applied before the swap, so each one stays with its own end.
+            extendArc(ref api_sPoint, ref api_ePoint, ref bulge, normal, startExt, endExt);
+
+            // Here the ends are swapped when the member is mirrored, the opposite of the
+            // straight-beam case.
+            if (isMirrored)//Invert the start point and end point
+            {
+                Point3d invertPoint = api_ePoint;
+                api_ePoint = api_sPoint;
+                api_sPoint = invertPoint;
+            }
+            // The bend normal is kept pointing up. The bulge is negated when exactly one of these
+            // holds: the normal pointed down, or the member is mirrored.
+            if (Math.Abs(normal.Z) > 0.001)
+            {
+                if ((normal.Z < 0) != isMirrored)
+                    bulge = -bulge;
+                if (normal.Z < 0)
+                    normal.Invert();
+            }
+            prof.m_bend = true;
+            prof.m_bulge = bulge;
+            prof.m_bendNormal = normal;
+            prof.m_orgin = api_sPoint;
+            prof.m_end = api_ePoint;
+        }
+        /// <summary>
+        /// Moves the ends of an arc along its own circle and updates the unsigned bulge. The arc
+        /// runs counterclockwise about the normal from start to end. It is left as it is when the
+        /// extensions would collapse it or close it into a full circle.
+        /// </summary>
+        private void extendArc(ref Point3d startPoint, ref Point3d endPoint, ref double bulge, Vector3d normal, double startExt, double endExt)
+        {
+            double chord = startPoint.DistTo(endPoint);
+            if ((startExt == 0 && endExt == 0) || bulge < 1e-6 || chord < 1e-6)
+                return;
+
+            // The bulge is the tangent of a quarter of the sweep angle.
+            double radius = chord * (1 + bulge * bulge) / (4 * bulge);
+            double startAngle = startExt / radius;
+            double endAngle = endExt / radius;
+            double sweep = 4 * Math.Atan(bulge) + startAngle + endAngle;
+            if (sweep <= 0 || sweep >= 2 * Math.PI)
+                return;
+
+            // The centre lies off the middle of the chord, along normal x chord; the factor is
+            // negative for arcs longer than a half circle.
+            double factor = (1 - bulge * bulge) / (4 * bulge);
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double dz = endPoint.Z - startPoint.Z;
+            Point3d center = new Point3d();
+            center.X = (startPoint.X + endPoint.X) / 2 + (normal.Y * dz - normal.Z * dy) * factor;
+            center.Y = (startPoint.Y + endPoint.Y) / 2 + (normal.Z * dx - normal.X * dz) * factor;
+            center.Z = (startPoint.Z + endPoint.Z) / 2 + (normal.X * dy - normal.Y * dx) * factor;
+
+            startPoint = rotatePoint(startPoint, center, normal, -startAngle);
+            endPoint = rotatePoint(endPoint, center, normal, endAngle);
+            bulge = Math.Tan(sweep / 4);
+        }
+        /// <summary>
+        /// Turns a point about a centre by an angle in radians. The axis is a unit vector
+        /// perpendicular to the line from the centre to the point.
+        /// </summary>
+        private Point3d rotatePoint(Point3d point, Point3d center, Vector3d axis, double angle)
+        {
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            double dz = point.Z - center.Z;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Point3d result = new Point3d();
+            result.X = center.X + dx * cos + (axis.Y * dz - axis.Z * dy) * sin;
+            result.Y = center.Y + dy * cos + (axis.Z * dx - axis.X * dz) * sin;
+            result.Z = center.Z + dz * cos + (axis.X * dy - axis.Y * dx) * sin;
+            return result;
+        }
+        private void rotateArc(ref SynSOLRADEXSteelProfile prof)
+        {
+            // Arcs in a vertical plane get a further -π/2; for example, a section rotation of
+            // 0 becomes -π/2, which is passed on as -90 degrees.
+            if (Math.Abs(prof.m_bendNormal.Z) < 0.001)//==0
+                prof.m_rotate -= Math.PI / 2;
+
+            // Rotate takes degrees, so the radian value is converted first.
+            m_profileCreator.Rotate((int)prof.id, m_converter.rad2deg(prof.m_rotate));
         }
 
         #endregion
